The shutdown screen shows one fixed caption for as long as the background work runs. The callback is handed the form, but the form gives it no way to tell the user which step is in progress, so a long step looks just like a hang. Let the background work report a short line of detail that appears below the caption, replace it as work moves on, and clear it again. Reporting must be safe from the worker thread at any moment, including before the screen has finished opening. Callers that report nothing should see the same screen as today.

`BackgroundCallback` takes a `ShuttingdownForm`, so the design already expects the background work to have some business with the form while it runs. In practice there is little it can do with it. The two controls, `ucAnimation` and `lblShuttingdown`, are private, and the caption text is assigned once in the constructor from its `text` argument. The callback holds a reference to a window it cannot use to tell the user anything.

The inherited `Text` property is no substitute. The form sets `FormBorderStyle.None`, so there is no title bar for that text to appear in. What the user has is the animation and the caption, and neither one changes when the work moves from a quick step to a slow one. During a shutdown that is awkward, because a person who suspects a hang is tempted to cut the power.

I could expose the caption itself and let the callback overwrite it. I prefer not to. The caption uses a bold 25F font in a box 300 wide and 60 high, which suits a couple of words and not a sentence about the current step. Overwriting it would also lose the one message that must stay on screen, namely that the device is shutting down. A second, smaller label keeps the headline stable and gives the detail its own room, so I add `lblStatus` for that.

For placement, the caption starts at y 500 and is 60 high, so it ends at 560. Putting the status at (40, 570) with a size of 400 by 40 leaves a gap of 10 below the caption and keeps the label centred in the 480 wide client area, with 40 on each side. It ends at 610, well inside the height of 800. It takes the same font family at 12F, the same `TextImageRelationStyle.Overlay`, and the same theme `ForeColor` as the caption, so it should look like part of the same screen.

The label starts with `Visible` set to false. That matters for callers with nothing to report. `Program.cs`, for one, constructs the form with `texts[0]` and calls the parameterless `ShowDialog()`, so it never reports a status. The constructor signature is unchanged and the extra label stays hidden, so that code keeps the screen it has now.

Threading is the part that needs care. The callback runs on a pool thread while the form is shown modally, so it probably can start before the form has loaded. Touching a label from the worker at that point is wrong, and marshalling to a window that is not up yet is unreliable. So `SetStatus` first stores the text in `currentStatus` under a lock and looks at `loaded`. If the form has not loaded, it returns and leaves the display to `OnLoad`. Otherwise it goes through `UIHelper.UIThreadSafe`, the helper this class already relies on to reach its UI thread. I track `loaded` myself so that the check and the stored text sit under the same lock and no status can fall between the two.

The lock is released before the call to the UI thread. If `SetStatus` held it while waiting there, `ApplyStatus` on the UI thread would want the same lock and the two could block each other. `ApplyStatus` also reads `currentStatus` afresh and does not take the text as a parameter. If the helper queues its work, several quick reports then settle on the newest one. A step that lasts only an instant may never be seen, which is fine for a progress line.

Take a callback that calls `SetStatus("Saving settings")` before the form loads. Under the present lines there is no such member, and the screen shows only the caption passed to the constructor. Under the new lines the text is stored, `loaded` is false, and the method returns. `OnLoad` then sets `loaded` and calls `ApplyStatus`, which puts "Saving settings" in the label and makes it visible. If the callback later calls `SetStatus(null)`, the form is loaded, `string.IsNullOrEmpty` is true, and the label is hidden while the caption stays where it was. An empty string does the same, so there is one obvious way to clear the line.

`OnLoad` applies the status before it calls `base.OnLoad(e)`, so any handler attached to `Load` already finds the label in its right state. I write `System.EventArgs` in full, in keeping with the qualified names used elsewhere in these lines. The header comment gains a sentence about reporting, and the delegate gets a short comment pointing to `SetStatus`, since that is where someone writing a callback will look first.

A test should pin down four things: a form that never gets a status keeps the label hidden after loading; a status set before loading appears once the form is loaded; a status set from a worker thread afterwards replaces the earlier one; and null or an empty string hides the line without changing the caption. It is also worth checking by eye, on a real screen, that a longish status fits the 400 wide label, because how `ucLabel` treats text that is too wide still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the full-screen shutdown form, which places an animation and a themed caption label on
  * the borderless base form. The static ShowDialog runs an optional callback on a pool thread while
- * the form is shown modally, and the callback's result closes the form.
+ * the form is shown modally, and the callback's result closes the form. While it works, the
+ * callback can report its current step through SetStatus, which shows it below the caption.
  */
 using System.Drawing;
 using System.Threading;
@@ -14,10 +15,17 @@
 {
     public class ShuttingdownForm : ucForm
     {
+        // Runs on a pool thread. It may call SetStatus on the form to report its current step.
         public delegate DialogResult BackgroundCallback(ShuttingdownForm form);
 
 		private BRILERO.Windows.Forms.ucAnimation ucAnimation;
 		private BRILERO.Windows.Forms.ucLabel lblShuttingdown;
+		private BRILERO.Windows.Forms.ucLabel lblStatus;
+
+		// Guards currentStatus and loaded, which the callback's thread and the UI thread share.
+		private readonly object statusLock = new object();
+		private string currentStatus = null;
+		private bool loaded = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +42,7 @@
 		{
 			this.ucAnimation = new BRILERO.Windows.Forms.ucAnimation();
 			this.lblShuttingdown = new BRILERO.Windows.Forms.ucLabel();
+			this.lblStatus = new BRILERO.Windows.Forms.ucLabel();
 			this.SuspendLayout();
 			// 
 			// ucAnimation
@@ -52,11 +61,22 @@
 			this.lblShuttingdown.TabIndex = 1;
 			this.lblShuttingdown.TextImageRelationStyle = BRILERO.Windows.Forms.TextImageRelationStyle.Overlay;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
+			this.lblStatus.Location = new System.Drawing.Point(40, 570);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(400, 40);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.TextImageRelationStyle = BRILERO.Windows.Forms.TextImageRelationStyle.Overlay;
+			this.lblStatus.Visible = false;
+			// 
 			// ShuttingdownForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(480, 800);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblShuttingdown);
 			this.Controls.Add(this.ucAnimation);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -70,6 +90,45 @@
             InitializeComponent();
             this.lblShuttingdown.Text = text;
             this.lblShuttingdown.ForeColor = global::Resources.ThemesManager.Theme.ForeColor;
+            this.lblStatus.ForeColor = global::Resources.ThemesManager.Theme.ForeColor;
+        }
+
+        // Shows a line of detail below the caption; null or an empty string hides it.
+        // Can be called from any thread, also before the form is loaded.
+        public void SetStatus(string status)
+        {
+            lock (statusLock)
+            {
+                currentStatus = status;
+                // Until the form is loaded the text is only kept, and OnLoad shows it.
+                if (!loaded)
+                    return;
+            }
+            // Called outside the lock, because ApplyStatus takes it on the UI thread.
+            UIHelper.UIThreadSafe(this, delegate() { ApplyStatus(); });
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            lock (statusLock)
+            {
+                loaded = true;
+            }
+            ApplyStatus();
+            base.OnLoad(e);
+        }
+
+        private void ApplyStatus()
+        {
+            string status;
+            lock (statusLock)
+            {
+                status = currentStatus;
+            }
+            bool hasStatus = !string.IsNullOrEmpty(status);
+            if (hasStatus)
+                this.lblStatus.Text = status;
+            this.lblStatus.Visible = hasStatus;
         }
 
         public static DialogResult ShowDialog(string text, BackgroundCallback callback)
